The finishing combo pays no attention to death. If the player is dead and taps the combo button with an enemy nearby, the touch controls close and the button greys out for good. If no enemy is in range, the player's state is forced back to IDLE even though the player is dead. On the enemy side, an enemy that is already dead can be picked as the target. The reset after every combo also stands every enemy back up and turns its AI on, dead ones included. The combo should only ever involve living units and should leave dead ones alone.

The button handler, checkForNearestEnemy, walks every HumanTag from FindObjectsOfType. Each time through the loop it first disables the combo button and closes the touch controls. It then checks whether that enemy is within 8 units. For an enemy in range it tests only whether the player is dead. If the player is alive, it disables the target's AI, disables every enemy, picks the combat variety, triggers StandUp and schedules delayAndStartDeadCombo. Either way it then breaks out of the loop. An enemy out of range falls through to three lines that set the player to IDLE, show the touch controls and re-enable the button.

The first weakness is the player-dead branch. When the player is in DEATH and an enemy is within range, the button has just been made non-interactable and the controls closed. The inner test then fails and the loop breaks, so the controls are never shown again and the button stays dead. The out-of-range path has the opposite problem. It calls SetState(UNITSTATE.IDLE) with no check at all, so a dead player who taps the button while every enemy is far away is pulled out of DEATH into IDLE.

The second weakness is that the enemy's own state is never read. EnemyAI exposes enemyState, which makeOtherEnemiesActiveAgain already assigns, so a dead enemy probably sits in UNITSTATE.DEATH. Nothing stops such an enemy from being the first one in range. It would become tempTarget, and the player would run to a body and play the combo on it. The reset makes this worse. makeOtherEnemiesActiveAgain sets enemyState to STANDUP on every HumanTag, fires the StandUp trigger and sets enableAI to true. Any enemy that died before the combo, or that the combo probably killed, is stood back up two seconds after waitAndResetToIdle. EnableEnemy likewise turns on the AI of every HumanTag without regard to death.

I want one consistent rule for this class: a dead player never starts the combo, and a dead enemy is never targeted, disabled, stood up or re-enabled. The cleanest place for the player rule is the top of checkForNearestEnemy. An early return when the player's state is DEATH means the button and the controls are not touched at all, and the player's state is not rewritten. I considered keeping the inner test and adding a restore of the controls before the break. That would still let the out-of-range path reset a dead player to IDLE, so the guard belongs before the loop.

For the loop itself I skip any enemy whose enemyState is DEATH. I move the UI lockout inside the in-range branch, so the controls are closed only once a real target is chosen. That branch then returns instead of breaking, and the restore of IDLE, controls and button runs once after the loop. The rest of the selection keeps its present order: enemies are still taken in FindObjectsOfType order, and the first living one within 8 units still wins, not the nearest. Choosing the closest enemy is a separate change, and the comment keeps saying so. One visible difference is that the restore now also runs when there are no enemies at all. In that case the old loop did nothing, and now the player is set to IDLE and the controls are shown. That matches what already happens when every enemy is out of range.

The same rule goes into makeOtherEnemiesDisable, makeOtherEnemiesActiveAgain and EnableEnemy, each skipping enemies in DEATH. For the disable pass this is mostly for consistency, since turning off a corpse's AI and forcing its range does little. For the reactivation pass it is the real fix. The target that dies during the combo keeps its DEATH state instead of receiving STANDUP and the StandUp trigger. The comments in the header, on makeOtherEnemiesDisable and on EnableEnemy speak of every enemy, so they change to say living enemies.

Take an example with two enemies in FindObjectsOfType order: A is dead at 3 units and B is alive at 6 units. Under the present lines, A is within 8 units and the player is alive, so A becomes tempTarget. The player runs to the body, and after the reset A gets enemyState STANDUP and enableAI true. Under the new lines A is skipped and B becomes the target. After the reset B is stood up only if it is still alive, and A is untouched.

A second example: the player is dead and one living enemy stands at 5 units. Today the button becomes non-interactable, the touch controls close, and the loop breaks with nothing scheduled to undo that. With the new guard the handler returns at once and the UI stays as it was. If that enemy stood at 12 units instead, the present code would set the dead player to IDLE. The new code leaves DEATH in place.

Other code probably sets enemyState to DEATH when an enemy dies, and that still has to be checked. If dead enemies are destroyed rather than kept, the skips are harmless. Tests should cover four cases. A dead player tapping the button leaves the button interactable and the state DEATH. A dead enemy earlier in the list than a living one in range is never chosen. After the reset, an enemy in DEATH keeps that state and has enableAI false. With only out-of-range living enemies, the player ends in IDLE with the controls shown and the button interactable.

@@ -1,8 +1,9 @@
 /*
- * Runs the player's finishing combo. A UI button click picks an enemy within 8 units, turns off
- * every enemy's AI and starts the combo half a second later. Update then moves the player to the
- * target, raises the DEADCOMBO1 input and schedules a reset. That reset revives the enemies two
- * seconds later and refills the combo bar before the button works again. A ring event separately
+ * Runs the player's finishing combo. A UI button click from a living player picks a living enemy
+ * within 8 units, turns off every living enemy's AI and starts the combo half a second later.
+ * Update then moves the player to the target, raises the DEADCOMBO1 input and schedules a reset.
+ * That reset revives the living enemies two seconds later and refills the combo bar before the
+ * button works again. Dead enemies are never targeted or stood up. A ring event separately
  * sends the player toward the object tagged POS after two seconds.
  */
 using UnityEngine;
@@ -86,39 +87,47 @@
 
 	private void checkForNearestEnemy()
     {
-        // Enemies are taken in FindObjectsOfType order and the first within 8 units wins, not the
-        // nearest. Each out-of-range enemy visited first restores IDLE and the controls, so with
-        // none in range the controls end up usable.
+        // A dead player cannot start the combo; the button and the controls are left untouched and
+        // the player's state is not reset.
+        if(GetComponent<UnitState>().currentState == UNITSTATE.DEATH)
+        {
+            return;
+        }
+        // Enemies are taken in FindObjectsOfType order and the first living one within 8 units
+        // wins, not the nearest. Enemies already in the DEATH state are skipped, so a dead body is
+        // never chosen as the target.
         foreach (HumanTag enemy in GameObject.FindObjectsOfType<HumanTag>())
 		{
-		    uimanager.DeadCombat1Btn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-			uimanager.CloseMenu ("TouchScreenControls");
+			if(enemy.GetComponent<EnemyAI>().enemyState == UNITSTATE.DEATH)
+			{
+				continue;
+			}
 			if(Vector3.Distance(enemy.transform.position,this.transform.position) < 8)
 			{
-				if(GetComponent<UnitState>().currentState != UNITSTATE.DEATH)
-				{
-					tempTarget = enemy.gameObject;
-
-					tempTarget.GetComponent<EnemyAI>().enableAI = false;
-					tempTarget.GetComponent<EnemyAI>().defendChance = 0;
-					makeOtherEnemiesDisable(); 
-					targetEnemyName = tempTarget.name;
-					// Integer Random.Range excludes the top, so combatVariety is 1 to 7 and later
-					// sets the CombatVariety animator int.
-					GenericVariables.combatVariety = Random.Range(1,8);
-					GetComponent<UnitState>().SetState(UNITSTATE.STANDUP);
-                    animator.SetAnimatorTrigger("StandUp");
-					// The target's animator runs at 2.2x through the half-second wait and is reset
-					// to 1 in delayAndStartDeadCombo.
-					tempTarget.GetComponentInChildren<Animator>().speed = 2.2f;
-					Invoke("delayAndStartDeadCombo",0.5f);
-				}
-				break;
-			}
-		    GetComponent<UnitState>().SetState(UNITSTATE.IDLE);
-		    uimanager.ShowMenuAfterCombats("TouchScreenControls");
-		    uimanager.DeadCombat1Btn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
+			    uimanager.DeadCombat1Btn.GetComponent<UnityEngine.UI.Button>().interactable = false;
+				uimanager.CloseMenu ("TouchScreenControls");
+				tempTarget = enemy.gameObject;
+
+				tempTarget.GetComponent<EnemyAI>().enableAI = false;
+				tempTarget.GetComponent<EnemyAI>().defendChance = 0;
+				makeOtherEnemiesDisable(); 
+				targetEnemyName = tempTarget.name;
+				// Integer Random.Range excludes the top, so combatVariety is 1 to 7 and later
+				// sets the CombatVariety animator int.
+				GenericVariables.combatVariety = Random.Range(1,8);
+				GetComponent<UnitState>().SetState(UNITSTATE.STANDUP);
+                animator.SetAnimatorTrigger("StandUp");
+				// The target's animator runs at 2.2x through the half-second wait and is reset
+				// to 1 in delayAndStartDeadCombo.
+				tempTarget.GetComponentInChildren<Animator>().speed = 2.2f;
+				Invoke("delayAndStartDeadCombo",0.5f);
+				return;
+			}
+		}
+		// With no living enemy in range the player goes back to IDLE and the controls stay usable.
+	    GetComponent<UnitState>().SetState(UNITSTATE.IDLE);
+	    uimanager.ShowMenuAfterCombats("TouchScreenControls");
+	    uimanager.DeadCombat1Btn.GetComponent<UnityEngine.UI.Button>().interactable = true;
 	}
 	
 
@@ -136,8 +145,12 @@
 	private void makeOtherEnemiesDisable(){
 		foreach (HumanTag enemy in GameObject.FindObjectsOfType<HumanTag>()) 
 		{
-			// Every enemy, the target included, stays at attack range with AI off until
-			// makeOtherEnemiesActiveAgain.
+			// Every living enemy, the target included, stays at attack range with AI off until
+			// makeOtherEnemiesActiveAgain. Dead enemies are left as they are.
+			if(enemy.GetComponent<EnemyAI>().enemyState == UNITSTATE.DEATH)
+			{
+				continue;
+			}
 			enemy.GetComponent<EnemyAI>().range  = RANGE.ATTACKRANGE;
 			enemy.GetComponent<EnemyAI>().enableAI = false;
 		}
@@ -150,6 +163,11 @@
 
         foreach (HumanTag enemy in enemyList)
 		{
+			// Enemies that died before or during the combo stay dead.
+			if(enemy.GetComponent<EnemyAI>().enemyState == UNITSTATE.DEATH)
+			{
+				continue;
+			}
 			enemy.GetComponent<EnemyAI>().enemyState = UNITSTATE.STANDUP;
 			enemy.GetComponent<EnemyAI>().animator.SetAnimatorTrigger("StandUp");
 			enemy.GetComponent<EnemyAI>().enableAI = true;
@@ -239,13 +257,17 @@
 	}
 
 	/// <summary>
-	/// Turns the touch controls and every enemy's AI back on and raises a NONE combat input.
+	/// Turns the touch controls and every living enemy's AI back on and raises a NONE combat input.
 	/// </summary>
 	void EnableEnemy()
     {
         GenericSingletonClass<UIManager>.Instance.TouchControls.SetActive(true);
         foreach (HumanTag e in FindObjectsOfType<HumanTag>() )
 		{
+			if(e.gameObject.GetComponent<EnemyAI>().enemyState == UNITSTATE.DEATH)
+			{
+				continue;
+			}
 			e.gameObject.GetComponent<EnemyAI>().enableAI = true;
 		}
 		InputManager.CombatInputEvent(INPUTACTION.NONE);
